Assigning an invoice link's job or customer through the obsolete names JobLink and CustomerLink has no effect. The assigned value is dropped, yet a change event still fires for the old name with the same value as both old and new. Code that has not moved to Job and Customer therefore loses data silently.

A write through either obsolete name should take effect exactly as a write to its replacement does: the value is kept, both names report the change with true old and new values, and nothing is raised when the value is unchanged. Keep the comments accurate.

The two obsolete properties are only half aliases. Their getters return Job and Customer, so reading works. Their setters compare the incoming value with the current one, and if it differs they read the alias into ov, read it again into nv, and call OnPropertyChanged with the pair. Between the two reads nothing is stored. The value parameter is used only in the comparison, so the assignment vanishes.

It looks as if the setter copied the shape of an ordinary property, where SetValue sits between the two reads, and the storing step was left out because the alias has no field of its own. That makes it worse than a plain no-op: a listener is told that JobLink changed, while the old and new values it receives are the same link. Anything that marks the object dirty or refreshes on that event does so for a change that never happened.

Take a link whose Job points at job A, and code that assigns a link for job B to JobLink. Today the comparison finds a difference, ov and nv are both A, the event goes out as JobLink from A to A, and Job still returns A. No event for Job is raised at all. With the setter handing the value to Job, Job's own setter sees that A and B differ, passes B to SetValue, raises JobLink from A to B and then Job from A to B. Both names then read back B.

Customer behaves the same way. Moving from customer C to customer D through CustomerLink currently raises one CustomerLink event from C to C and leaves Customer at C. Afterwards Customer holds D, and the events are CustomerLink from C to D followed by Customer from C to D, the order Customer's setter already uses.

The smallest repair inside the alias would be to put a SetValue call between its two reads. I don't want that. It would need the backing field and a property name, and passing the alias name would probably record the change under the obsolete name, while passing the real name would duplicate the primary setter. It would also have to raise the event for Job by hand. Job's setter already does all of this for both names, so assigning to Job is the whole job of the alias.

The alias must then raise nothing itself. Job's setter captures this.JobLink before and after SetValue and raises the JobLink change on its own, so an extra OnPropertyChanged in the alias would report the change twice. The alias needs no comparison either, because Job's setter guards with object.Equals on its field. There is no recursion: Job's setter only reads the alias, and the alias getter only reads Job.

The guard does shift slightly. The alias compares against the value its getter returns, whereas Job compares against the _job field directly. If GetValue creates a link on first read, which is probable but still has to be checked, then assigning null to an untouched alias raises an event today and raises nothing afterwards. That matches what assigning null to Job does, and being indistinguishable from the replacement is exactly what I want from an alias. Assigning an equal link stays silent.

The effect on the rest of the program should be confined to code that writes the old names. InvoiceLine reads Invoice.Job.ID to find its job, so a job assigned through JobLink never reaches that lookup at present and will do so afterwards. Assignment and StockMovement each expose an InvoiceLink, and their property types are unaffected. One thing deserves checking: if some loading code writes both names from stored data, an empty alias value arriving after Job would now replace it, where before it was ignored. I would not guard against that here, since clearing the job through the alias is a legitimate write.

The attributes, names, types and getters of the aliases all stay, so existing callers still compile and still get the obsolescence warning. The comments need attention, though. The alias summaries speak only of reads, the header mentions only that Job and Customer raise events for their aliases, and the summaries on Job and Customer explain the double event without saying that alias writes arrive there too. I'll state the forwarding in each place, because that dependency is what stops someone from adding a second event to the alias later.

A test should assign a different link through JobLink and assert that both Job and JobLink return it, and that exactly two events arrive, JobLink first and Job second, each with the true old and new values. Assigning an equal link afterwards should raise nothing. The same pair of checks belongs on CustomerLink, and one case that assigns through Job directly should pin that its event sequence is identical to the one produced through the alias.

@@ -3,6 +3,8 @@
  * description, balance and customer, plus posting fields: posted date, status, note and reference.
  * Setters follow the same pattern as the entity: GetValue and SetValue with a change event only on
  * a differing value. Job and Customer also raise events for their obsolete alias properties.
+ * The aliases JobLink and CustomerLink hold nothing themselves: reads and writes both go to the
+ * property that replaced them, which does the comparing, the storing and the raising.
  * InvoiceLookups defines how invoices are offered for selection: four columns, no filter, sorted
  * by number.
  */
@@ -30,6 +32,8 @@
         /// JobLink's getter returns Job, so this setter records JobLink's old and new values around
         /// SetValue and raises JobLink's change before Job's. InvoiceLine's scope lookup reads
         /// Invoice.Job.ID from this property.
+        /// Assigning JobLink runs this setter too, so a write under either name stores the job and
+        /// raises each change once.
         /// </summary>
         [NullEditor]
         public JobLink Job { get { return GetValue<JobLink>(typeof(JobLink), ref _job, "Job"); } set { if (!object.Equals(_job, value)) { object ov1 = this.Job; object ov2 = this.JobLink; SetValue<JobLink>(typeof(JobLink), ref _job, "Job", value); object nv2 = this.JobLink; OnPropertyChanged("JobLink", ov2, nv2); object nv1 = this.Job; OnPropertyChanged("Job", ov1, nv1); } } }
@@ -37,11 +41,23 @@
         private JobLink _job;
 
         /// <summary>
-        /// Reads return Job, and ObsoleteProperty names Job as the replacement.
+        /// Reads return Job and writes assign Job, and ObsoleteProperty names Job as the
+        /// replacement. The setter raises no event of its own, because Job's setter already raises
+        /// the change for both names.
         /// </summary>
         [NullEditor]
         [Obsolete("Replaced with Job"), ObsoleteProperty(nameof(Job))]
-        public JobLink JobLink { get { return Job; } set { if (!object.Equals(this.JobLink, value)) { object ov = this.JobLink; object nv = this.JobLink; OnPropertyChanged("JobLink", ov, nv); } } }
+        public JobLink JobLink
+        {
+            get
+            {
+                return Job;
+            }
+            set
+            {
+                Job = value;
+            }
+        }
 
 
         /// <summary>
@@ -85,6 +101,8 @@
         /// <summary>
         /// Raises CustomerLink's change before Customer's, using values captured before and after
         /// SetValue, because the alias getter returns Customer.
+        /// Assigning CustomerLink runs this setter too, so a write under either name stores the
+        /// customer and raises each change once.
         /// </summary>
         [NullEditor]
         public CustomerLink Customer { get { return GetValue<CustomerLink>(typeof(CustomerLink), ref _customer, "Customer"); } set { if (!object.Equals(_customer, value)) { object ov1 = this.Customer; object ov2 = this.CustomerLink; SetValue<CustomerLink>(typeof(CustomerLink), ref _customer, "Customer", value); object nv2 = this.CustomerLink; OnPropertyChanged("CustomerLink", ov2, nv2); object nv1 = this.Customer; OnPropertyChanged("Customer", ov1, nv1); } } }
@@ -92,11 +110,23 @@
         private CustomerLink _customer;
 
         /// <summary>
-        /// Reads return Customer, and ObsoleteProperty names Customer as the replacement.
+        /// Reads return Customer and writes assign Customer, and ObsoleteProperty names Customer as
+        /// the replacement. The setter raises no event of its own, because Customer's setter
+        /// already raises the change for both names.
         /// </summary>
         [NullEditor]
         [Obsolete("Replaced with Customer"), ObsoleteProperty(nameof(Customer))]
-        public CustomerLink CustomerLink { get { return Customer; } set { if (!object.Equals(this.CustomerLink, value)) { object ov = this.CustomerLink; object nv = this.CustomerLink; OnPropertyChanged("CustomerLink", ov, nv); } } }
+        public CustomerLink CustomerLink
+        {
+            get
+            {
+                return Customer;
+            }
+            set
+            {
+                Customer = value;
+            }
+        }
 
         /// <summary>
         /// Posted, PostedStatus, PostedNote and PostedReference hold posting state and have no
